If the breakable structure is told to explode during the short window right after a reset, the explosion is silently lost. The first piece never drops, and every later explosion request is ignored until the next reset. A second reset inside that window can also undo a drop that has already started.

An explosion requested during a reset should still happen as soon as the pieces are physical again. Repeated resets should behave like a single reset. The reset should also cover every piece in the array rather than exactly three fixed slots, so the structure cannot get stuck in a half-working state.

Today `Reposition` places the three pieces in two passes. First it makes each rigidbody kinematic with gravity off and zero velocity, then snaps it to its local pose. Piece 0 goes to (3, 0, -0.125) with Euler angles (0, 0, -90), and pieces 1 and 2 go to zero. It clears the two `GameManager` flags and `_exploided`, then starts `Repositioning`. That coroutine waits 0.1 seconds, repeats the same steps with `isKinematic` set to false, and re-applies the same poses. `Exploid` turns gravity on for piece 0 and applies a 320-unit downward impulse, but only while `_exploided` is false. It then sets the flag.

The weak spot is the 0.1-second window between the two passes. If `Exploid` runs then, piece 0 is still kinematic, so the impulse does nothing. `_exploided` is set to true anyway. When the coroutine fires it switches gravity back off and zeroes the velocity. The pieces end up at rest, and every later `Exploid` call is refused because the flag says the drop already happened.

Take a reset at t = 0 and an explosion at t = 0.05. Under the present lines, piece 0 sits kinematic at (3, 0, -0.125) when the explosion arrives, and the impulse has no effect. At t = 0.1 the piece becomes non-kinematic with gravity off. Nothing falls from then until the next `Reposition`. Under the new lines, the explosion at t = 0.05 only records that a drop is owed. At t = 0.1 the coroutine places the pieces non-kinematic and clears the reset state. It then calls `Exploid`, which finds `_exploided` false and the window closed. So piece 0 gets gravity and the 320-unit impulse 0.05 seconds later than requested, but it does drop.

The same window causes trouble when `Reposition` is called twice in a row. Each call starts its own coroutine. The first coroutine finishes earlier and makes the pieces physical. A drop may then begin, and the second coroutine stops it by turning gravity off and zeroing velocity. To fix this I stop any running `Repositioning` by name before starting a new one. This matches how it is already started by string. It means physics comes back 0.1 seconds after the latest reset, not the earliest, and only one delayed pass ever runs. That pass also owns the "explode afterwards" decision.

I considered making `Exploid` itself wait, for example by starting its own coroutine that polls until the pieces are non-kinematic. I rejected that because it leaves two coroutines racing over the same rigidbodies. Holding the request in a field and letting `Repositioning` act on it at its end keeps one owner of the timing. A fresh `Reposition` also discards any request held from before it. That is consistent with how it already clears `_exploided`: a new reset means a new round.

The two passes are also copies of the same fifteen lines addressed to indices 0, 1 and 2. I fold them into one private method that takes the kinematic flag and walks the whole `reposition` array. Piece 0 keeps its special pose and every other piece gets zero position and rotation. For the usual three-element array the result is the same as now. The per-piece order of gravity, velocity, kinematic state and pose matches the old order. The old code set all the physics flags before moving any transform, but within one call nothing runs in between, so that makes no difference. Two things differ. An array with fewer than three entries no longer throws an index error, and extra entries beyond the third are now reset as well instead of being left wherever they fell.

Callers are unaffected in shape. `ExplosionPointExit` still calls `Reposition()` with no arguments. The scene setup still adds the component and fills its public fields. No public member changes name or signature, and the two `GameManager` flags are cleared at the same point as before. If the object is disabled during the window, Unity stops the coroutine and the reset state stays open until the next `Reposition`. In that case an `Exploid` is merely held back. Today it would have been swallowed just the same, because the pieces stay kinematic.

The header comment and the field comments need to describe the held-back explosion, because they currently claim the drop happens only when `Exploid` is called.

A test should pin down three cases. A drop requested between the two passes happens once the second pass completes. A second reset inside the window cancels a drop held from before it and leaves only one delayed pass. An explosion requested after the window behaves exactly as today: gravity on for piece 0 and a single 320 impulse straight down.

@@ -3,7 +3,8 @@
  * impulse. Reposition snaps all three pieces back to fixed local poses, clears the GameManager's
  * static reposition and pipe-breaking flags, and re-arms the explosion. The reset runs twice:
  * first with the bodies kinematic while they are placed, then after 0.1 seconds as non-kinematic
- * bodies in the same poses.
+ * bodies in the same poses. An explosion requested between the two passes is held back and
+ * carried out as soon as the second pass has made the pieces physical again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,21 @@
 	/// Set by Exploid and cleared by Reposition, so the drop happens at most once per reset.
 	/// </summary>
 	bool _exploided;
+	// True from Reposition until the delayed pass has made the pieces non-kinematic again.
+	bool _repositioning;
+	// Set when Exploid arrives during that window; the drop is then done at its end.
+	bool _explodePending;
 	
 	public void Exploid()
 	{
 		if(!_exploided)
 		{
+			// The pieces are still kinematic, so an impulse now would be lost.
+			if(_repositioning)
+			{
+				_explodePending = true;
+				return;
+			}
 			reposition[0].GetComponent<Rigidbody>().useGravity = true;
 			
 			// A 320-unit impulse straight down, applied only once because the flag is set right
@@ -32,26 +43,17 @@
 	
 	public void Reposition()
 	{
-		reposition[0].GetComponent<Rigidbody>().useGravity = false;
-		reposition[1].GetComponent<Rigidbody>().useGravity = false;
-		reposition[2].GetComponent<Rigidbody>().useGravity = false;
-		reposition[0].GetComponent<Rigidbody>().velocity = Vector3.zero;
-		reposition[1].GetComponent<Rigidbody>().velocity = Vector3.zero;
-		reposition[2].GetComponent<Rigidbody>().velocity = Vector3.zero;
+		// Only one delayed pass may run, otherwise an older one could stop a drop already begun.
+		StopCoroutine ("Repositioning");
+		
 		// Kinematic bodies are not moved by physics, so the placement below is not disturbed.
-		reposition[0].GetComponent<Rigidbody>().isKinematic = true;
-		reposition[1].GetComponent<Rigidbody>().isKinematic = true;
-		reposition[2].GetComponent<Rigidbody>().isKinematic = true;
-		reposition[0].transform.localPosition = new Vector3(3f, 0, -0.125f);
-		reposition[1].transform.localPosition = Vector3.zero;
-		reposition[2].transform.localPosition = Vector3.zero;
-		reposition[0].transform.localEulerAngles = new Vector3(0f, 0f, -90f);
-		reposition[1].transform.localEulerAngles = Vector3.zero;
-		reposition[2].transform.localEulerAngles = Vector3.zero;
+		ApplyRestPose(true);
 		
 		GameManager._playReposition = false;
 		GameManager._startPipeBreaking = false;
 		_exploided = false;
+		_explodePending = false;
+		_repositioning = true;
 		
 		// The coroutine applies the same poses again and turns physics back on.
 		StartCoroutine ("Repositioning");
@@ -60,22 +62,28 @@
 	IEnumerator Repositioning()
 	{
 		yield return new WaitForSeconds(0.1f);
-		reposition[0].GetComponent<Rigidbody>().useGravity = false;
-		reposition[1].GetComponent<Rigidbody>().useGravity = false;
-		reposition[2].GetComponent<Rigidbody>().useGravity = false;
-		reposition[0].GetComponent<Rigidbody>().velocity = Vector3.zero;
-		reposition[1].GetComponent<Rigidbody>().velocity = Vector3.zero;
-		reposition[2].GetComponent<Rigidbody>().velocity = Vector3.zero;
 		// Physics comes back on with gravity still off, so the pieces stay in place until Exploid
 		// turns on gravity for the first piece.
-		reposition[0].GetComponent<Rigidbody>().isKinematic = false;
-		reposition[1].GetComponent<Rigidbody>().isKinematic = false;
-		reposition[2].GetComponent<Rigidbody>().isKinematic = false;
-		reposition[0].transform.localPosition = new Vector3(3f, 0, -0.125f);
-		reposition[1].transform.localPosition = Vector3.zero;
-		reposition[2].transform.localPosition = Vector3.zero;
-		reposition[0].transform.localEulerAngles = new Vector3(0f, 0f, -90f);
-		reposition[1].transform.localEulerAngles = Vector3.zero;
-		reposition[2].transform.localEulerAngles = Vector3.zero;
+		ApplyRestPose(false);
+		_repositioning = false;
+		
+		if(_explodePending)
+		{
+			_explodePending = false;
+			Exploid();
+		}
+	}
+	
+	void ApplyRestPose(bool kinematic)
+	{
+		for(int i = 0; i < reposition.Length; i++)
+		{
+			Rigidbody body = reposition[i].GetComponent<Rigidbody>();
+			body.useGravity = false;
+			body.velocity = Vector3.zero;
+			body.isKinematic = kinematic;
+			reposition[i].transform.localPosition = i == 0 ? new Vector3(3f, 0, -0.125f) : Vector3.zero;
+			reposition[i].transform.localEulerAngles = i == 0 ? new Vector3(0f, 0f, -90f) : Vector3.zero;
+		}
 	}
 }
